The photo match share popup treats every share the same. A cancelled or failed Facebook share, or one with no answer before the timeout, still claims the first-share reward and takes the share button away. A failed claim cannot be tried again either.

Only a share reported as successful should count, even if the report comes after the timeout. After a failure or timeout the button should work again. If the post went out but the claim failed, pressing again should only repeat the claim. Presses during a running share or claim should start nothing, and a claim after closing should show no wait indicator.

The popup makes one promise: share the photo match shot and the first-share achievement pays out. The present flow does not hold to it. The share callback receives a success flag and then calls OnShareFinish without looking at it, and the comment above says as much. The timeout coroutine calls the same method. So a share that works, one that fails and one that never answers all end in OnShareResult, which claims the achievement when it is not yet rewarded.

The second half of the problem is what is left for the player afterwards. OnShareResult hides the share button in both branches: at once when the achievement is already rewarded, and in the force-complete reply otherwise. That reply never checks whether the claim landed. Someone who backs out of the share dialog by mistake has no second go, and someone whose claim fails on the way has nothing left to press.

The published flag shows that a better flow was once intended. OnShare has a branch that skips posting and goes straight to OnShareResult when published is true, which is exactly what a retry of the claim needs. But the flag is only ever set to false, at its declaration and in OnCreate, so that branch is dead. Setting it when a share succeeds brings the branch to life, and I prefer that to inventing a separate retry route.

The rewardRequested flag has to go. It lets the finish run once per showing, which is right when the first finish is final and wrong when a share can be tried again. Resetting it on each press is not enough: it cannot tell a share in flight from a claim in flight, and a late answer to the first press would pass for an answer to the second. I replace it with a small ShareState: Ready, Sharing, Claiming and Finished.

A state alone still does not separate two presses, since both are in Sharing while they run. So each press also takes a number from shareAttempt, and the callback and the timeout carry it along. A failure or a timeout ends the wait only if the popup is still Sharing and the number is the current one. I do not reset the counter in OnCreate, because a leftover answer from an earlier showing must not match a fresh press.

Success is handled differently on purpose: OnShareSuccess takes no attempt number. If the first press times out, the player presses again and the first post then turns out to have worked, the player has shared and should be paid. The only thing to prevent is a second claim on top of one that is running or settled, and the check for Claiming and Finished does that. It sets published before that check, so the fact of the post is never lost.

The timeout is the choice I weigh most. Keeping it as a claim would be the smaller step, but it would leave the same hole open: waiting out ShareTimeOutSeconds in the dialog would earn the reward. With the new flow it only hands control back, and a late success still counts. The cost falls on a device where the platform posts but never calls back, because that player is no longer paid. I accept that, and it is worth trying on the real platforms.

Take a player who is not yet rewarded and cancels, so the callback arrives with success false. At present rewardRequested goes from false to true, OnShareResult calls RequestForceComplete, and the reply hides the button. In the new flow OnShareMissed sees Sharing and the matching number, goes back to Ready and clears the wait. No claim is sent, the button is still there, and the next press starts attempt two.

Now take a success that arrives after the timeout. At present the timeout has already claimed, and the callback returns early because rewardRequested is true. In the new flow the timeout moves the state to Ready, then the callback sets published, the state becomes Claiming and the claim goes out once. If the reply comes back and the achievement is still unrewarded, the state returns to Ready, and a press takes the published branch: it claims again and posts nothing.

To judge the claim I ask the achievement manager again through IsRewarded instead of reading the result and status arguments, whose meaning these lines do not show. That assumes the manager records the reward before it runs the reply, which is probably so but has to be checked. If it records it slightly later, the button stays up after a good claim, and the next press finds the achievement rewarded and hides it. The same question is now asked in three places, so it gets its own small property, firstShareRewarded.

I drop StopAllCoroutines as well. It was there to cancel the pending timeout, but a timeout that wakes up in the wrong state or with an old number now does nothing. It also stops every coroutine on the component, and it is a poor call to make from a platform callback that may arrive after the popup object is gone. I still clear the wait before starting the claim, as the present finish does, so the indicator is never added twice in a row.

Closing needs some thought, because the button now comes back after a timeout and the player may well leave before a late success arrives. I do not want to lose that reward, so the claim still goes out. But putting a wait indicator over whatever screen comes next would be odd, so OnClose sets popupClosed and the claim then asks for no indicator. If the same popup object is reused for another match, a leftover success could mark that showing as published too. It claims the same achievement, so I leave that case alone.

The tried flag keeps its meaning. Its comment says any share press counts as done for the log, and I set it before the new state check, so the share statistics do not shift with this work. Whether a cancelled share should be logged as done is a fair question, but a separate one. A player who is already rewarded can also retry after a failure, and the button goes only once a share succeeds.

A test with a fake platform and a fake achievement manager should pin down the orderings. A failure sends no claim and leaves the button active. A timeout followed by success sends exactly one claim. A failure from attempt one during attempt two leaves the wait up. An unsuccessful claim followed by a press sends a second claim and no second share. A press while Sharing or Claiming calls neither service, and a success after closing claims without adding the indicator.

@@ -2,9 +2,10 @@
  * Runs the popup shown after a photo match that offers a Facebook share of the screenshot.
  * OnCreate shows the shot, the winner and loser title, and the reward block while the first-share
  * achievement is unrewarded, and resets the flags. OnShare shows a wait indicator, starts a
- * timeout and calls the platform share. The share callback and the timeout both lead to
- * OnShareFinish, which acts once and then claims or skips the achievement. OnClose logs whether
- * sharing was tried and clears the screenshot.
+ * timeout and calls the platform share. A reported success, even a late one, leads to
+ * OnShareSuccess, which claims or skips the achievement. A failure or the timeout leads to
+ * OnShareMissed, which lets the player press again. A claim that does not land can be repeated
+ * without a second post. OnClose logs whether sharing was tried and clears the screenshot.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,21 @@
 
 public class UIPhotoMatchSharePopup : UIPopupActivity, IResponse
 {
+	/// <summary>
+	/// Where the popup stands between a share press and the settled reward.
+	/// </summary>
+	private enum ShareState
+	{
+		// A press starts a share, or only the claim when the shot is already published.
+		Ready,
+		// The platform share is running.
+		Sharing,
+		// The force-complete request is running.
+		Claiming,
+		// Shared and rewarded, nothing is left to do.
+		Finished
+	}
+
 	[SerializeField]
 	private UILabelHelper _rewardValue;
 
@@ -33,15 +49,24 @@
 	private GameObject _rewardObject;
 
 	UIPopupActivity.OnClickAction _onNextCallback;
+	/// <summary>
+	/// Set once the platform reports a successful share, so a later press only repeats the claim.
+	/// </summary>
 	private bool published = false;
 	/// <summary>
 	/// Set on any share press, so OnClose can log the share as done rather than skipped.
 	/// </summary>
 	private bool tried = false;
-	/// <summary>
-	/// Lets OnShareFinish act once, whether the share callback or the timeout arrives first.
-	/// </summary>
-	private bool rewardRequested;
+	private ShareState shareState = ShareState.Ready;
+	/// <summary>
+	/// Number of the latest share press. It is never reset, so a failure or timeout that belongs
+	/// to an earlier press cannot end the current one.
+	/// </summary>
+	private int shareAttempt = 0;
+	/// <summary>
+	/// Keeps a claim that starts after closing from showing the wait indicator.
+	/// </summary>
+	private bool popupClosed = false;
 
 	private bool showButton {
 		get {
@@ -54,12 +79,18 @@
 		}
 	}
 
+	private bool firstShareRewarded {
+		get {
+			return AchievementManager.instance.IsRewarded (MonoSingleton<Constants>.instance.PhotoMatchFirstRewardAchId);
+		}
+	}
+
 	public override void OnCreate (Intent it)
 	{
 		_scrshotBack.mainTexture = ScreenShotManager.instance.GetShotImg ();
 		_scrshotBack.MakePixelPerfect ();
 
-		if (AchievementManager.instance.IsRewarded (MonoSingleton<Constants>.instance.PhotoMatchFirstRewardAchId))
+		if (firstShareRewarded)
 		{
 			_rewardObject.SetActive (false);
 		}
@@ -83,7 +114,8 @@
 
 		published = false;
 		tried = false;
-		rewardRequested = false;
+		shareState = ShareState.Ready;
+		popupClosed = false;
 	}
 
 	public override void OnOK ()
@@ -105,18 +137,27 @@
 
 		SetWait(false);
 		ScreenShotManager.instance.ResetScreenshot ();
+		popupClosed = true;
 	}
 
 	public void OnShare ()
 	{
 		tried = true;
+		// A press during a running share or claim, or after the reward is settled, starts nothing.
+		if (shareState != ShareState.Ready) {
+			return;
+		}
+
+		// The shot is already posted, so only the claim is still open.
 		if (published) {
 			OnShareResult();
 			return;
 		}
 
+		shareState = ShareState.Sharing;
+		int attempt = ++shareAttempt;
 		SetWait (true);
-		StartCoroutine (CheckTimeout ());
+		StartCoroutine (CheckTimeout (attempt));
 		ISocialPlatform platform = CustomSocial.Get (Evdebex.GameAuth.PlatformType.Facebook);
 
 		ScreenShotManager.instance.SavetoFileSelf ();
@@ -127,44 +168,61 @@
 		string hashTags = "games.celebrate";
 		string image = "#boxingstar";
 
-		// The success flag and post id are ignored: every outcome goes through the same finish
-		// path.
+		// Only a reported success counts as a share. The post id is ignored.
 		platform.Share (strTitle, strDesc, hashTags, MaldivesResources.facebookImgPath, url, image, string.Empty, (bool success, string postId) => {
-			OnShareFinish();
+			if (success) {
+				OnShareSuccess ();
+			} else {
+				OnShareMissed (attempt);
+			}
 		});
 	}
 
-	private IEnumerator CheckTimeout ()
-	{
-		// If the share callback never comes, this wait still ends the share after the platform's
-		// timeout.
+	private IEnumerator CheckTimeout (int attempt)
+	{
+		// If the share callback does not come within the platform's timeout, the player gets the
+		// button back. A success that arrives later still counts.
 		yield return YieldInstructionCache.WaitForSeconds (Champion.SocialPlatforms.Facebook.ShareTimeOutSeconds);
-		OnShareFinish ();
-	}
-
-	private void OnShareFinish ()
-	{
-		if (rewardRequested) {
-			return;
-		}
-		rewardRequested = true;
+		OnShareMissed (attempt);
+	}
+
+	private void OnShareSuccess ()
+	{
+		published = true;
+		// The success may belong to an earlier press; never claim on top of a running or settled
+		// claim.
+		if (shareState == ShareState.Claiming || shareState == ShareState.Finished) {
+			return;
+		}
 		SetWait(false);
 		OnShareResult();
-		// Stopping coroutines cancels the pending timeout when the callback finishes first.
-		StopAllCoroutines ();
+	}
+
+	private void OnShareMissed (int attempt)
+	{
+		// Ignored when the share has already ended or a newer press is running.
+		if (shareState != ShareState.Sharing || attempt != shareAttempt) {
+			return;
+		}
+		shareState = ShareState.Ready;
+		SetWait(false);
 	}
 
 	private void OnShareResult()
 	{
-		// When already rewarded the button is just hidden; otherwise the wait stays up until the
+		// When already rewarded the button is just hidden; otherwise the claim runs until the
 		// force-complete reply, which also refreshes the mail post.
-		if (AchievementManager.instance.IsRewarded (MonoSingleton<Constants>.instance.PhotoMatchFirstRewardAchId)) {
+		if (firstShareRewarded) {
+			shareState = ShareState.Finished;
 			showButton = false;
 			SetWait(false);
 		} else {
-			SetWait(true);
+			shareState = ShareState.Claiming;
+			SetWait(!popupClosed);
 			AchievementManager.instance.RequestForceComplete (MonoSingleton<Constants>.instance.PhotoMatchFirstRewardAchId, (result, status, rewardList) => {
-				showButton = false;
+				// A claim that did not land keeps the button, and the next press claims again.
+				shareState = firstShareRewarded ? ShareState.Finished : ShareState.Ready;
+				showButton = shareState == ShareState.Ready;
 				SetWait(false);
 				MaldivesMailPost.Instance.Invalidate();
 			});
